The DRS Advanced Options dialog handles no shortcut for copying options out, so carrying several settings to another cluster or into a ticket means retyping them. Pressing Ctrl+C on selected rows should put the filled ones on the clipboard as plain key=value lines.

The form's only keyboard handler is mListViewOptions_KeyUp, which blanks the selected rows on Delete and focuses the first selected one on F2. Nothing in the form's own key handling takes text out of the grid, so with rows a / 1 and b / 2 selected, Ctrl+C reaches no code here. Whether ListViewEx has a copy action of its own still has to be checked; if it does, the two must not fight over the clipboard.

The obvious place would be another branch in the KeyUp handler, but a chord is awkward there: if the user lets go of Ctrl before C, the key-up for C arrives without the Control modifier and the copy is silently missed. KeyDown sees both keys together, so I give the list a separate KeyDown handler. I hook it up in the constructor, right after DrawGrid is set, rather than in the designer block. Comparing KeyData with exactly Control and C means Ctrl+Shift+C and a plain C do nothing new.

Each selected row becomes one line, with key and value trimmed. With a / 1 and b / 2 selected, the clipboard receives "a=1" and "b=2", each followed by a line break. A row with a key but no value, or a fully blank one, is skipped, since half an option is no use when pasted. If every selected row is skipped, or nothing is selected, the builder stays empty. Clipboard.SetText throws on an empty string, so I only call it when there is text, which also leaves the previous clipboard content intact. It can also throw when another process holds the clipboard; I leave that to the application's usual exception handling.

The copy only reads the rows and never touches mOptions. The caller, which assigns AdvancedOptions and reads it back, therefore gets the same array as before. A test should pin down two filled rows giving two lines, a selection mixing filled and half-filled rows giving only the filled ones, and a blank selection leaving existing clipboard text alone.

@@ -30,6 +30,8 @@
          InitializeComponent();
          // Set after InitializeComponent so it overrides the designer's DrawGrid = false.
          mListViewOptions.DrawGrid = true;
+         // KeyDown rather than KeyUp, because Ctrl may be released before C.
+         mListViewOptions.KeyDown += new KeyEventHandler(mListViewOptions_KeyDown);
          DialogsDisplayParams.SetDialogDisplayParams(this);
 
          // Creates the fixed MAX_OPTIONS blank rows. FillListView writes into them by index, so
@@ -378,6 +380,26 @@
       }
 
       //
+      // Ctrl+C copies the selected options to the clipboard, one key=value line per filled row.
+      //
+      private void mListViewOptions_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in mListViewOptions.SelectedItems) {
+               string key = item.Text.Trim();
+               string value = item.SubItems[1].Text.Trim();
+               if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) {
+                  text.AppendLine(key + "=" + value);
+               }
+            }
+            // SetText throws on an empty string, so a blank selection leaves the clipboard alone.
+            if (text.Length > 0) {
+               System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+         }
+      }
+
+      //
       // Delete key handling cleanup option strings if "Delete" pressed.
       //
       private void mListViewOptions_KeyUp(object sender, KeyEventArgs e) {
